When the daily first-recharge panel is set up without its activity, or with an activity that has no packs, nothing records the reason. Clicking a reward whose type the panel cannot display is equally silent. Leave a clear trace in the Unity log for each of these cases, with enough ids to find the bad activity or reward data. What the panel does must stay the same.

The panel depends on activity data in two spots, and in both of them bad data passes without a word. In Init, the lookup for DailyType.DAILY_FIRST_PAY has no branch for failure, so act stays null and the run continues until something reads act.start_time, which the comment there says is unguarded. What surfaces is a bare null reference that says nothing about a missing activity. If the activity exists but packs is null or empty, suit stays null and Init goes on quietly. In the View branch of GUIEvent, only iType 1 and iType 2 lead anywhere, and any other value falls through.

All three cases look like configuration or data mistakes, so the useful output is the identity of the offending record. I separate them by severity. The missing activity gets Debug.LogError, because the later read of act.start_time cannot succeed. The packless activity and the unsupported reward type get Debug.LogWarning, because the code carries on in both. I considered guarding the null activity so that Init could finish, but that changes what happens after a failed lookup and hides the fault further; PayActivityMainGUI calls Init, Open and SetFoucs on this panel, and how it should react to a half-built one is a separate decision. The aim here is only that the cause is already in the log when the exception arrives.

Take an activity with id 7 whose packs array is empty. Today the icons load, the inner condition is false and no trace is left. With the new branch the same path also logs that activity 7 has no packs and that the array is empty; a null array is reported as null, since a field never filled in and an empty list probably have different origins. Now take a clicked reward with iType 3 and id 5012 while suitId is 0. At present both comparisons fail and the click has no effect. Afterwards the click still opens nothing, but a warning names reward 5012, type 3, activity 7 and suit index 0.

Volume is not a concern. The Init messages appear at most once per call, and the reward warning appears only when a View event gets as far as that branch, so neither repeats with every drawn frame. The new View message reads only act.id, suitId and the two fields of selectReward that the branch already uses, which avoids indexing into packs again merely to build a log line. The comment saying that other types do nothing has to change too, since they now leave a warning.

A test should pin down one error for a failed lookup, logged before the exception, and one warning for null packs and for empty packs, each with the right wording. It should also check that a View event with type 3 logs once and calls neither ViewReward nor InitSelectProps, while types 1 and 2 still make their usual calls and log nothing from this branch. An activity with a usable first pack should likewise pass through the lookup without a new message.

@@ -90,8 +90,9 @@
         gdata.height = guiRes.height;
 
         // When no daily-first-pay activity exists, act and suit stay null, and later code that
-        // reads act.start_time has no guard for that. An activity without packs leaves only suit
-        // null, which the later code checks for.
+        // reads act.start_time has no guard for that, so the cause is logged here first. An
+        // activity without packs leaves only suit null, which the later code checks for; it is
+        // logged as a warning because the panel then has no rewards to show.
         if (Control.rechargeAwardsManager.acts.TryGetValue((int)DailyType.DAILY_FIRST_PAY, out act))
         {
             image_1 = Resource.GetIcon(act.image_1, 1, 1);
@@ -101,6 +102,18 @@
             {
                 suit = act.packs[0].suits[0];
             }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "DailyFirstPayGUI.Init: activity {0} has no packs (packs is {1}), no rewards to show",
+                    act.id, act.packs == null ? "null" : "empty"));
+            }
+        }
+        else
+        {
+            Debug.LogError(string.Format(
+                "DailyFirstPayGUI.Init: no activity found for DAILY_FIRST_PAY (key {0})",
+                (int)DailyType.DAILY_FIRST_PAY));
         }
 
         widthSpace = guiRes.rects[18].width;
@@ -387,7 +400,7 @@
         else if (eventType == GuiEventType.View)//查看物品
         {
             // Type 1 opens the reward view, type 2 opens the props view by id, and any other type
-            // does nothing.
+            // opens nothing and only leaves a warning that identifies the reward.
             if (selectReward.iType == 1)
             {
                 Control.packageManager.ViewReward(selectReward);
@@ -397,6 +410,12 @@
                 Control.packageManager.InitSelectProps(PackageManager.EnumInitPropsType.ViewProps,
                     true, -1, selectReward.id, -1);
             }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "DailyFirstPayGUI.GUIEvent: cannot view reward {0}, unsupported type {1} (activity {2}, suit index {3})",
+                    selectReward.id, selectReward.iType, act.id, suitId));
+            }
         }
 	}
 
